Saving tooltip settings works on one instance at a time and returns a bare byte array. A designer dialog that edits the tooltips of several ribbon items cannot easily tell which of them really changed: each caller has to loop over the items, keep the arrays and compare their contents itself. We want the sender to capture the settings of a group of instances in one call, and later to report which of those instances now have different stored settings. The captured bytes should stay readable so they can be loaded back. Existing single saves and the messages on the wire must stay as they are.

The Sender offers one operation today. SendRequest takes an instance, wraps it in a SaveTooltipSettingsRequest, sends it under the endpoint Name and returns the SaveTooltipSettingsResponse. What the caller gets from it is StoredSettings, a byte[] with a public getter and nothing that helps to interpret it. That is enough for saving one object, but not for answering whether a group of ribbon items was altered by an edit.

The gap comes from the shape of the result. The bytes are opaque to the client, so the only useful question about them is whether two saves gave the same content. In C#, comparing two byte[] values with == compares references, not content. A caller who writes the obvious comparison therefore sees a change whenever the two saves produced separate arrays, even if the tooltip was never touched. The caller also has to keep track of which array belongs to which instance.

I want both parts of the job here, next to the request that produces the bytes. TakeSnapshot on the Sender saves every instance in a sequence and returns a TooltipSettingsSnapshot that pairs each instance with its bytes. GetChangedInstances takes such a snapshot, saves the same instances again and returns those whose bytes differ. The comparison itself goes on the response as Matches, so a caller who works with a single instance can use it without a snapshot.

An alternative would be a request that carries many instances and a response that carries many arrays. That would save round trips, but it changes the messages, and the side that answers them would have to change at the same time. I prefer to send one ordinary request per instance under the same Name. The cost is linear: a snapshot of three instances takes three requests, and checking it takes three more. For the number of items a user edits in a dialog that is probably acceptable.

I also considered keeping the last saved bytes inside the endpoint and comparing automatically. The endpoint is probably shared between callers, so remembered settings would mix the histories of unrelated dialogs. With the snapshot held by the caller, each edit session has its own baseline, and the Sender remains a readonly struct with the same two fields.

As an example, suppose an instance saves as the bytes 1, 2, 3, and a later save after an edit that altered nothing gives a separate array that also holds 1, 2, 3. Under the present code, a caller testing the two StoredSettings values with == gets false and would treat the item as modified. Under the new code, Matches compares element by element with SequenceEqual and returns true, so GetChangedInstances leaves that instance out of its list. If the later save gives 1, 2, 4, Matches returns false and the instance is in the result.

Missing settings need a rule. StoredSettings has a private setter and is filled in by the class itself, so I do not want to assume that it is always set. Matches replaces null with an empty array on both sides before comparing. A null and a zero-length array therefore count as the same state, namely no settings, and neither causes an exception. Null compared with the bytes 1, 2, 3 is still a difference.

TakeSnapshot should not fail halfway because of bad input. It builds all requests before it sends the first one, so a null element in the sequence is rejected by the request's constructor while nothing has gone out yet. Building the list first also means that the sequence is enumerated only once, which matters if the caller passes a lazy query. An empty sequence gives an empty snapshot and sends nothing. If the IRequestSender itself throws, the exception reaches the caller and no partial snapshot is returned.

For storage I use a list of key and value pairs instead of a dictionary. A dictionary would rely on how the instances implement Equals and GetHashCode, and these are arbitrary objects, possibly proxies. A list avoids that question and keeps the order given by the caller, which GetChangedInstances then preserves. The consequence is that an instance passed twice is saved twice and can be reported twice, which I find easier to understand than silent merging. Entries is public, because the header comment says that StoredSettings matches the bytes that LoadTooltipSettingsRequest carries, so a caller can use a snapshot to put earlier settings back.

There is one limit to accept. The comparison is about stored bytes, not about meaning. If the code that produces the settings ever wrote the same tooltip in two different byte sequences, the instance would be reported as changed. That is probably not the case, but it still has to be checked. The error would be on the safe side, since a real difference in the bytes is never hidden.

Tests can use a fake IRequestSender that returns prepared responses. They should pin down that a snapshot sends one request per instance in the given order, that a null element throws before any request is sent, and that only instances with different bytes are returned. Matches deserves its own cases for equal content in separate arrays, for different lengths, and for null against empty. A last test should confirm that SendRequest still sends a single request under the same Name, and that the response still writes its bytes under the key StoredSettings.

@@ -6,11 +6,17 @@
  * matches in name and type the bytes that LoadTooltipSettingsRequest carries. Both messages use
  * matching keys in their read and write overrides, and the endpoint's factory overrides rebuild
  * them from a reader.
+ *
+ * The Sender can also take a snapshot of several instances and later report which of them have
+ * different stored settings. Both operations send one ordinary request per instance, so the
+ * messages are the same as for a single save.
  */
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using System;
+using System.Collections.Generic;
 using System.Composition;
+using System.Linq;
 using C1.Win.Design.Protocol.Endpoints.Common;
 
 namespace C1.Win.Design.Protocol.Endpoints.Ribbon
@@ -31,6 +37,10 @@
 
         public Sender GetSender(IRequestSender requestSender) => new Sender(this, requestSender);
 
+        /// <summary>
+        /// Saves the settings of one instance or of a group. Snapshots belong to the caller; the
+        /// Sender does not remember them.
+        /// </summary>
         public readonly struct Sender
         {
             private readonly SaveTooltipSettingsEndpoint _endpoint;
@@ -45,6 +55,45 @@
             public SaveTooltipSettingsResponse SendRequest(object instance)
             {
                 return _requestSender.SendRequest<SaveTooltipSettingsRequest, SaveTooltipSettingsResponse>(_endpoint.Name, new SaveTooltipSettingsRequest(instance));
+            }
+
+            /// <summary>
+            /// Saves the settings of every instance, in the order given.
+            /// </summary>
+            public TooltipSettingsSnapshot TakeSnapshot(IEnumerable<object> instances)
+            {
+                if (instances == null)
+                    throw new ArgumentNullException(nameof(instances));
+
+                // Build every request first, so that a null instance throws before anything is sent.
+                var requests = new List<SaveTooltipSettingsRequest>();
+                foreach (var instance in instances)
+                    requests.Add(new SaveTooltipSettingsRequest(instance));
+
+                var snapshot = new TooltipSettingsSnapshot();
+                foreach (var request in requests)
+                {
+                    var response = _requestSender.SendRequest<SaveTooltipSettingsRequest, SaveTooltipSettingsResponse>(_endpoint.Name, request);
+                    snapshot.Add(request.Instance, response.StoredSettings);
+                }
+                return snapshot;
+            }
+
+            /// <summary>
+            /// Saves the instances of the snapshot again and returns those whose settings differ now.
+            /// </summary>
+            public IReadOnlyList<object> GetChangedInstances(TooltipSettingsSnapshot snapshot)
+            {
+                if (snapshot == null)
+                    throw new ArgumentNullException(nameof(snapshot));
+
+                var changed = new List<object>();
+                foreach (var entry in snapshot.Entries)
+                {
+                    if (!SendRequest(entry.Key).Matches(entry.Value))
+                        changed.Add(entry.Key);
+                }
+                return changed;
             }
         }
     }
@@ -77,6 +126,24 @@
         }
     }
 
+    /// <summary>
+    /// The stored tooltip settings of a group of instances at one moment. It is never sent itself.
+    /// </summary>
+    public sealed class TooltipSettingsSnapshot
+    {
+        // A list, not a dictionary: it keeps the order and does not depend on the instances' Equals.
+        private readonly List<KeyValuePair<object, byte[]>> _entries = new List<KeyValuePair<object, byte[]>>();
+
+        internal TooltipSettingsSnapshot() { }
+
+        public IReadOnlyList<KeyValuePair<object, byte[]>> Entries => _entries;
+
+        internal void Add(object instance, byte[] storedSettings)
+        {
+            _entries.Add(new KeyValuePair<object, byte[]>(instance, storedSettings));
+        }
+    }
+
     public class SaveTooltipSettingsResponse : Response
     {
         public byte[] StoredSettings { get; private set; }
@@ -106,5 +173,15 @@
         {
             writer.Write("StoredSettings", StoredSettings);
         }
+
+        /// <summary>
+        /// Compares the content of the stored settings with earlier ones. Null and an empty array
+        /// both mean that there are no settings.
+        /// </summary>
+        public bool Matches(byte[] earlierSettings)
+        {
+            var current = StoredSettings ?? Array.Empty<byte>();
+            return current.SequenceEqual(earlierSettings ?? Array.Empty<byte>());
+        }
     }
 }
